Calling AddStandardErrors a second time on the same error enumeration puts the three standard errors in twice, and the IVI-C library gets a second set as well. There is also no good way to bring in a driver that gains its IVI-C model later: errors added earlier stay without an IVI-C counterpart. Make repeated calls safe. A standard error whose name is already in the enumeration should be kept exactly as it is, and it should gain an IVI-C error only if the driver has a model and the error lacks one. First-time results must not change.

AddStandardErrors builds three enum members, appends each one to errorEnum.Members and to a local list called addedErrors, and then walks that list to create an IVI-C error for every entry. Nothing between building a member and appending it asks whether the enumeration already holds an error of that name. The comment beside the first name even says so: a second call adds duplicates.

The second weakness follows from the first. The list holds only members created during the current call, so the IVI-C step can only ever serve those. If the driver has no IVI-C model at that moment, the step is skipped and the members keep a null IviCError. Once a model exists, the only way to get counterparts out of this method is to call it again, and that creates fresh COM members instead of completing the old ones.

Take the prefix MYDRVR and an empty enumeration on a driver that has an IVI-C model. One call gives three members with offsets 532, 533 and 534, and three library errors. A second identical call today gives six members and six library errors, with every name and every code present twice. With the new behaviour the second call finds all three names, appends nothing, sees that each already has its IviCError, and leaves the counts at three and three.

Now take the same prefix on a driver whose IviC is null for the first call and set before the second. Today the result is six members: the first three still have no counterpart, and the three library errors point at the duplicates. Under the new lines the second call finds the original three, notices that their IviCError is null, and creates exactly three library errors tied to them. That is the outcome someone would want from calling the method again.

The key for deciding that an error is already there could be its name or its code. I choose the name. Two members with one name in an enumeration is the plain defect here, and the name is also what carries the caller's prefix. Matching on the code would mean that a user's own error which happens to sit on offset 533 silently suppresses a standard one, which is a bigger change in results than this needs.

That choice has a consequence I accept. A call with a different prefix produces different names, so it still adds its own three members with the same three codes as the earlier ones. That is what happens today as well. Treating it as a rename would mean guessing which old members the caller meant to replace, so I state the rule in the remarks rather than hide it.

The comparison is ordinal. The names come from an invariant format and a prefix that callers supply already upper-cased; the driver factory, for instance, passes the new project name through ToUpperInvariant. A culture-sensitive comparison would bring in surprises for no benefit, and ignoring case would match names that the method itself never writes.

When a member is found I return it untouched. Its message, help text or value may have been changed on purpose since it was added, and resetting them to the resource texts would throw that work away. The freshly built member is simply dropped in that case. It has its ParentEnum set, but it is never placed in Members, so the enumeration does not see it. I am assuming that the ParentEnum setter does no registration of its own, which is probably true given that the present code has to call Members.Add separately.

I could instead put a check at the top that returns early if any standard error is present. That would be shorter, but it fails on a partly filled enumeration: if a user has deleted one of the three, the method would do nothing and the deleted one would stay missing. Deciding per member handles that case, since the missing one is appended at the end and the two survivors stay where they are. It also leaves the later IVI-C step reachable.

The local list has to change meaning along with this. It now collects the standard errors of this call whether they are new or found, so I name it standardErrors and reword its comment. Errors that belong to the user and merely share the enumeration still never enter it, so the method keeps its promise not to create IVI-C counterparts for anything beyond the three.

The body of the IVI-C loop moves into a helper of its own, and the loop keeps only the decision whether a counterpart is missing. I preserve the order of assignments there: the new IviCError is attached to the member first, then its ParentLibrary is set, then the synchronized name is computed, and then the offset is recovered from Value. For a found member this means that the library error reflects the current message and code, not the ones the resources would give. That fits the reason the offset is read back from Value at all.

Because the three members are still gathered before any IVI-C work starts, a first call appends members in the same order and then library errors in the same order as before. The signature and the argument checks are not involved. Walking errorEnum.Members needs the collection to be enumerable with IviComEnumMember elements, which is almost certainly so for a collection that takes them through Add, but the build has to confirm it.

Some things I leave alone on purpose. An enumeration that already carries duplicates from earlier double calls is not cleaned up: the first match is used and the rest stay, because removing entries from a saved driver is not this method's business. Likewise, a library error that has the right name but no link to a COM member is not adopted. Whether that state can arise, perhaps after loading, still has to be checked, and adopting one would be a separate decision.

Tests should pin down five things: a first call on an empty enumeration with a model gives three members and three linked library errors in offset order; a second call changes neither count; a call without a model followed by one with a model links the original member instances; a member whose ErrorMessage was edited keeps its text, and the late library error carries that text; and with one of the three deleted, only that one comes back. A sixth case with an unrelated error in the enumeration should show that its IviCError remains null.

@@ -71,17 +71,28 @@
 		}
 
 		/// <summary>
-		/// Adds the standard errors to an enumeration of errors and updates the IviC settings.
+		/// Adds the standard errors that are missing from an enumeration of errors and updates the
+		/// IviC settings.
 		/// </summary>
 		/// <param name="driver">
 		/// The driver object.
 		/// </param>
 		/// <param name="errorEnum">
-		/// The enumeration updated with correct values.
+		/// The enumeration that receives the standard errors it does not hold yet.
 		/// </param>
 		/// <param name="namePrefixUpper">
 		/// Prefix for error names i.e. MYDRVR.
 		/// </param>
+		/// <remarks>
+		/// <para>
+		/// The method can be called repeatedly. A standard error is recognized by its name, prefix
+		/// included; one that is already in the enumeration is kept unchanged.
+		/// </para>
+		/// <para>
+		/// If the driver has an IVI-C model, each standard error without an IVI-C error gets one,
+		/// even if it was added before the driver had the model.
+		/// </para>
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para>
 		/// <paramref name="driver"/> is a null reference.
@@ -113,16 +124,16 @@
 				throw new ArgumentNullException("namePrefixUpper");
 			}
 
-			// These members are collected separately so that only the three added here, not errors
-			// already in the enum, get IVI-C twins below.
-			List<IviComEnumMember> addedErrors = new List<IviComEnumMember>();
+			// The three standard errors are collected separately, whether they are new or were
+			// already in the enum, so that only they, not other errors, get IVI-C twins below.
+			List<IviComEnumMember> standardErrors = new List<IviComEnumMember>();
 
 			IviComEnumMember errorMember;
 
 			errorMember = new IviComEnumMember();
 			// The upper-case prefix is put into each name format, so the names depend on the
-			// caller's prefix; the members are added without checking for existing ones, so a
-			// second call adds duplicates.
+			// caller's prefix; existing members are matched by name, so a call with another
+			// prefix adds its own three members.
 			errorMember.Name = String.Format(CultureInfo.InvariantCulture, Resources.StandardError1NameFormat, namePrefixUpper);
 			errorMember.ErrorMessage = Resources.StandardError1Message;
 			errorMember.HelpSummary = Resources.StandardError1HelpSummary;
@@ -131,8 +142,7 @@
 			// IVI-C offset is later read back from this Value, so the two must convert back and
 			// forth consistently.
 			errorMember.Value = IviComEnumMember.ErrorCodeFromErrorCodeOffset(IviComTypeLibrary.SpecificDriverErrorCodeBase, 532);
-			errorEnum.Members.Add(errorMember);
-			addedErrors.Add(errorMember);
+			standardErrors.Add(AddOrFindMember(errorEnum, errorMember));
 
 			errorMember = new IviComEnumMember();
 			errorMember.Name = String.Format(CultureInfo.InvariantCulture, Resources.StandardError2NameFormat, namePrefixUpper);
@@ -140,8 +150,7 @@
 			errorMember.HelpSummary = Resources.StandardError2HelpSummary;
 			errorMember.ParentEnum = errorEnum;
 			errorMember.Value = IviComEnumMember.ErrorCodeFromErrorCodeOffset(IviComTypeLibrary.SpecificDriverErrorCodeBase, 533);
-			errorEnum.Members.Add(errorMember);
-			addedErrors.Add(errorMember);
+			standardErrors.Add(AddOrFindMember(errorEnum, errorMember));
 
 			errorMember = new IviComEnumMember();
 			errorMember.Name = String.Format(CultureInfo.InvariantCulture, Resources.StandardError3NameFormat, namePrefixUpper);
@@ -149,32 +158,69 @@
 			errorMember.HelpSummary = Resources.StandardError3HelpSummary;
 			errorMember.ParentEnum = errorEnum;
 			errorMember.Value = IviComEnumMember.ErrorCodeFromErrorCodeOffset(IviComTypeLibrary.SpecificDriverErrorCodeBase, 534);
-			errorEnum.Members.Add(errorMember);
-			addedErrors.Add(errorMember);
+			standardErrors.Add(AddOrFindMember(errorEnum, errorMember));
 
 			/* ===== Update IVI-C ===== */
 			if (driver.IviC != null) {
 	
 				/* Driver has an IVI-C model. Keep the IviC library errors in sync with the IviCom errors. */
-				foreach (IviComEnumMember addedError in addedErrors) {
-					// Each COM member and its IVI-C error point at each other, which lets later
-					// edits to one be carried over to the other.
-					addedError.IviCError = new ZennoVex.Nimbus.IviC.IviCError();
-					addedError.IviCError.ParentLibrary = driver.IviC.Library;
-					// The name is built from the COM member, so Name and Value have to be set
-					// before this loop runs.
-					addedError.IviCError.Name = ZennoVex.Nimbus.IviC.IviCError.GetSynchronizedName(addedError);
-					// The offset is recovered from the full code rather than copied from the
-					// literal, so the IVI-C side always matches whatever Value holds.
-					addedError.IviCError.ErrorCodeOffset = IviComEnumMember.ErrorCodeOffsetFromErrorCode(addedError.Value);
-					addedError.IviCError.ErrorMessage = addedError.ErrorMessage;
-					addedError.IviCError.HelpSummary = addedError.HelpSummary;
-					addedError.IviCError.IviComEnumMember = addedError;
-					// If the driver has no IVI-C model this loop is skipped and the members keep a
-					// null IviCError.
-					driver.IviC.Library.Errors.Add(addedError.IviCError);
+				foreach (IviComEnumMember standardError in standardErrors) {
+					// If the driver has no IVI-C model this loop is skipped and new members keep a
+					// null IviCError; a later call with a model finds them here and adds the twin.
+					if (standardError.IviCError == null) {
+						AddIviCError(driver, standardError);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a member to an enumeration unless a member with the same name is already there.
+		/// </summary>
+		/// <param name="errorEnum">
+		/// The enumeration to search and update.
+		/// </param>
+		/// <param name="newMember">
+		/// The member to add.
+		/// </param>
+		/// <returns>
+		/// Returns the existing member with that name, or <paramref name="newMember"/> if it was added.
+		/// </returns>
+		private static IviComEnumMember AddOrFindMember(IviComEnum errorEnum, IviComEnumMember newMember) {
+			foreach (IviComEnumMember member in errorEnum.Members) {
+				if (String.Equals(member.Name, newMember.Name, StringComparison.Ordinal)) {
+					// The existing member may have been edited since it was added, so none of its
+					// settings are overwritten.
+					return member;
+				}
+			}
+
+			errorEnum.Members.Add(newMember);
+			return newMember;
+		}
+
+		/// <summary>
+		/// Creates the IVI-C error for a COM error and adds it to the IVI-C library of the driver.
+		/// </summary>
+		/// <param name="driver">
+		/// The driver object. It must have an IVI-C model.
+		/// </param>
+		/// <param name="errorMember">
+		/// The COM error. Its name and value must already be set.
+		/// </param>
+		private static void AddIviCError(DriverBase driver, IviComEnumMember errorMember) {
+			// The COM member and its IVI-C error point at each other, which lets later edits to
+			// one be carried over to the other.
+			errorMember.IviCError = new ZennoVex.Nimbus.IviC.IviCError();
+			errorMember.IviCError.ParentLibrary = driver.IviC.Library;
+			errorMember.IviCError.Name = ZennoVex.Nimbus.IviC.IviCError.GetSynchronizedName(errorMember);
+			// The offset is recovered from the full code, so the IVI-C side always matches
+			// whatever Value holds.
+			errorMember.IviCError.ErrorCodeOffset = IviComEnumMember.ErrorCodeOffsetFromErrorCode(errorMember.Value);
+			errorMember.IviCError.ErrorMessage = errorMember.ErrorMessage;
+			errorMember.IviCError.HelpSummary = errorMember.HelpSummary;
+			errorMember.IviCError.IviComEnumMember = errorMember;
+			driver.IviC.Library.Errors.Add(errorMember.IviCError);
 		}
 	}
 }
